When the OK, Cancel or Help command of the dialog view model is replaced or cleared and a property-changed listener throws, the outgoing command is never disposed, and nothing can reach it afterwards to do so. The outgoing command should be released whether or not the listeners succeed. Listeners must still be told first, and their exception must still reach the caller.

Each of the three setters stores the new value in its field, calls RaisePropertyChanged, and only then casts oldValue to IDisposable and disposes it. The notification runs whatever code has subscribed, so it can throw. If it does, control leaves the setter before the cast, and the old command stays undisposed. Trying again does not help: the field has already moved on, so the next assignment sees the new value as its old one. The local oldValue was the setter's last hold on the outgoing command.

Take OKCommand holding a disposable command A, with null being assigned and a listener that throws InvalidOperationException. Today m_OKCommand becomes null, the exception escapes, and A.Dispose() is never called. A second assignment of null finds oldValue equal to value and skips the whole block. With the new lines m_OKCommand becomes null, the listener throws, A.Dispose() runs once as the using block unwinds, and the same InvalidOperationException carries on to the caller. If the listener returns normally, both versions notify first and dispose A second.

Disposing before notifying would also close the gap, but then a listener or bound control could still be holding a command that is already disposed when it hears of the change. The present order is worth keeping. Catching the listener's exception would hide a fault that callers can see today. That leaves cleanup that runs on both paths. A using statement over oldValue as IDisposable says exactly that, and it skips a null resource, so it covers both a first assignment, where there is no old command, and a command that does not implement IDisposable. A handwritten try/finally with the null test would behave the same and take more lines in each of three setters.

One corner does change: if a listener throws and the old command's Dispose throws as well, the caller gets the second exception in place of the first. I accept that, since it is how using behaves everywhere and it needs two faults at once. The comparison of oldValue with value stays in front of the block, so assigning the current command again still neither notifies nor disposes. SolidsBooleanManagerViewModel derives from this class and picks up the fix without any change of its own. The comment in the OK setter has to say why the cleanup is tied to the notification, and the other two can point back to it.

The case most likely to matter is teardown, which probably assigns null through these setters. A test should attach a throwing PropertyChanged handler, clear a command, and check that the exception arrives and that the old command was disposed exactly once. A second test with a well-behaved handler should pin the order, with the command still undisposed while the handler runs. Both are needed for all three properties, because each setter carries its own copy of the logic. Whether ManagedUI.DelegateCommand itself implements IDisposable still has to be checked; if it does not, the tests need a disposable stand-in command.

@@ -45,12 +45,13 @@
           if (oldValue != value)
           {
             m_OKCommand = value;
-            RaisePropertyChanged("OKCommand");
-            // The old command is disposed only if it implements IDisposable, and only after
-            // listeners have been told of the new value.
-            IDisposable disposable = oldValue as IDisposable;
-            if (disposable != null)
-              disposable.Dispose();
+            // The old command is disposed only if it implements IDisposable (using skips null), and
+            // only after listeners have been told of the new value. It is disposed even when a
+            // listener throws: the field no longer holds it, so no later assignment could do it.
+            using (oldValue as IDisposable)
+            {
+              RaisePropertyChanged("OKCommand");
+            }
           }
           GC.KeepAlive(this);
         }
@@ -68,10 +69,11 @@
           if (oldValue != value)
           {
             m_CancelCommand = value;
-            RaisePropertyChanged("CancelCommand");
-            IDisposable disposable = oldValue as IDisposable;
-            if (disposable != null)
-              disposable.Dispose();
+            // As in OKCommand: notify first, then dispose, even when a listener throws.
+            using (oldValue as IDisposable)
+            {
+              RaisePropertyChanged("CancelCommand");
+            }
           }
           GC.KeepAlive(this);
         }
@@ -89,10 +91,11 @@
           if (oldValue != value)
           {
             m_HelpCommand = value;
-            RaisePropertyChanged("HelpCommand");
-            IDisposable disposable = oldValue as IDisposable;
-            if (disposable != null)
-              disposable.Dispose();
+            // As in OKCommand: notify first, then dispose, even when a listener throws.
+            using (oldValue as IDisposable)
+            {
+              RaisePropertyChanged("HelpCommand");
+            }
           }
           GC.KeepAlive(this);
         }
